When someone adds a Modbus slave in the dialog, nothing helps with the port. It starts at 0, and the user is never told that another configured slave already uses the number entered. Offer a way to fill in the next unused port, counting up from the one entered, or from the usual Modbus port 502 if that is not a valid port. If none is left, say so and leave the entry alone. Also make available to the dialog which slaves share the current port, and show that as a message on save. Sharing a port must remain allowed.

The dialog collects a port as a plain bound integer. The field behind Port has no initial value, so the user starts from 0 and has to know which number makes sense. The identifier gets more care: Save checks it against the cache, and CreateRandomIdentifier can fill in a value. The port has no comparable help, although the cache already holds the slaves that would tell us which numbers are taken.

The gap matters because two slaves on the same number may be a mistake that only shows up later, when the configuration is in use. If a cached slave named Pump has port 502 and the user types 502 for a new one, the present code raises InputAccepted with the new item and says nothing about the overlap. The information is available at that moment and is simply not used.

I do not want to turn this into a refusal. A slave item also carries unit identifiers, so several items on one port with different identifiers are probably a legitimate setup. Rejecting them would break something that works today. Comparing the identifiers to tell good sharing from bad would mean interpreting the UnitIDs text, and I would have to assume a format for it. Informing the user and leaving the decision to them is the safer choice.

That gives two pieces. The first is a read-only text, PortUsageHint, which names the cached slaves on the current port and is empty when there are none. The second is a command, SuggestFreePort, next to CreateRandomIdentifier and in the same spirit: it fills a bound property and touches nothing else. Both rely on the same cached collection, so the suggestion and the hint cannot disagree about what counts as used.

PortUsageHint is computed each time it is read instead of being stored. The cache may change while the dialog is open, and a stored text could then be out of date at the very moment of saving. For a binding to refresh it, the Port field needs a notification for the dependent property, which the toolkit provides as an attribute on the field. A cache change alone will not refresh a binding, but Save reads the property afresh, so the message shown there reflects the cache at that point.

In Save the hint is read after the new item is built and before InputAccepted is raised. The item itself is not in the cache at that point, because this view model never adds it, so it cannot be reported as a conflict with itself. With Pump on 502 and a new slave also on 502, the toast now reads "Port 502 is also used by Pump", and the event is then raised as before. With 503 entered and nobody on it, the hint is empty and no extra message appears.

The suggestion starts from the number already entered when it is a valid port. A user who types 1502 because their site uses that range should get 1502 if it is free, or the next free number above it, and not be thrown back to a fixed default. When the entry lies outside 1 to 65535, which includes the initial 0, the search starts at 502, the usual Modbus TCP port. Port in this dialog is probably meant as a TCP port, and the range follows from that.

As an example, take cached slaves on 502 and 503 and a fresh dialog with Port at 0. Today the user sees 0 and has to work out 504 alone. With the new command the start is 502, both 502 and 503 are skipped, and Port becomes 504. Running it again leaves 504 in place, because that number is still free. This is intended: the command answers whether the entry is usable and only moves it when it is not.

The search goes upwards only and does not wrap around. Wrapping would eventually offer very low numbers, which are commonly reserved for other services, and it would surprise someone who deliberately started high. If every number from the start up to 65535 is taken, the command sends a message saying so and does not touch Port. An entry of 65535 that is already used is the simplest way to reach that case.

For invalid entries the hint stays empty. Several cached slaves could sit at 0 simply because nobody filled the port in, and a message that port 0 is shared would be noise rather than advice. The same range check therefore serves both the hint and the choice of starting point. I count every cached slave regardless of whether it is active, since an inactive one can be switched on later and would then claim its number.

I considered asking the operating system which ports are in use. The dialog probably runs on a different machine from the one that serves the slaves in at least some installations, so the local answer could be misleading. The configured slaves are the right basis for a configuration dialog. The class is registered by type in ViewModelRegisterService, and since the constructor keeps its parameters, that registration is unaffected. The view still needs a button and a text bound to the new members, while the toast on Save works without that.

Tests should pin down the starting rule, the skipping and the limits: Port 0 with an empty cache gives 502, Port 0 with 502 and 503 taken gives 504, a free 1502 stays, and a taken 65535 stays and produces the message. For saving, a shared port must produce one toast and still raise InputAccepted exactly once, and an unshared port must raise it with no toast. One more case should check that changing Port raises a change notification for PortUsageHint, because without it a bound text would silently go stale.

@@ -2,7 +2,9 @@
  * Collects the settings for a new Modbus slave in a dialog and hands the result to whoever
  * listens. The view fills the bound properties. Save checks the identifier against the cache and
  * raises InputAccepted with a new clsConfigNModbusSlave. Cancel raises InputCancelled, and
- * CreateRandomIdentifier fills SName with a short random value. The view model never adds the item
+ * CreateRandomIdentifier fills SName with a short random value. SuggestFreePort moves Port to the
+ * next number that no cached slave uses, and PortUsageHint names the slaves on the current one; a
+ * shared port is pointed out on Save but never refused. The view model never adds the item
  * to the cache itself; that is left to the event's receiver.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,13 @@
 public partial class ModBusSlaveAddItemViewModel
     : DevOpsViewModelCacheBase, IDialogViewModel<clsConfigNModbusSlave>, IDialogViewModel
 {
+    /// <summary>
+    /// The usual Modbus TCP port. The search for a free port starts here when Port is not valid.
+    /// </summary>
+    private const int _DefaultPort = 502;
+    private const int _MinPort = 1;
+    private const int _MaxPort = 65535;
+
     [ObservableProperty]
     bool _IsActive;
 
@@ -38,6 +47,7 @@
         .ToList();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortUsageHint))]
     int _Port;
     [ObservableProperty]
     int _Interval = 1000;
@@ -63,6 +73,34 @@
 
 
     public ICollectionView ModBusDataFormats { get; }
+
+    /// <summary>
+    /// Names the cached slaves that use the current Port. Empty when there are none or when Port is
+    /// not a valid port number. Read from the cache on every access.
+    /// </summary>
+    public string PortUsageHint
+    {
+        get
+        {
+            if(!IsValidPort(Port))
+            {
+                return string.Empty;
+            }
+
+            var names = Cache.ConfigNModBusSlave_Collect
+                .Where(x => x.Port == Port)
+                .Select(x => x.SName)
+                .ToList();
+
+            if(names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var joinedNames = string.Join(", ", names);
+            return $"Port {Port} is also used by {joinedNames}";
+        }
+    }
     
     [RelayCommand]
     private void Save()
@@ -98,6 +136,14 @@
             SName = SName
         };
 
+        // Slaves may share a port on purpose, so this only informs and the item is still handed on.
+        var portUsageHint = PortUsageHint;
+
+        if(portUsageHint.Length > 0)
+        {
+            _MessageService.SendToastMessage(portUsageHint);
+        }
+
         // With no subscriber nothing happens; the dialog stays open and the item is discarded.
         InputAccepted?.Invoke(this, newItem);
     }
@@ -116,4 +162,27 @@
         var identifier = Guid.NewGuid().ToString().Substring(0, 8);
         SName = identifier;
     }
+
+    [RelayCommand]
+    private void SuggestFreePort()
+    {
+        // A valid entry is the starting point and is kept when no cached slave uses it.
+        var start = IsValidPort(Port) ? Port : _DefaultPort;
+
+        for(var candidate = start; candidate <= _MaxPort; candidate++)
+        {
+            if(!Cache.ConfigNModBusSlave_Collect.Any(x => x.Port == candidate))
+            {
+                Port = candidate;
+                return;
+            }
+        }
+
+        _MessageService.SendToastMessage($"No free port found from {start} upwards");
+    }
+
+    private static bool IsValidPort(int port)
+    {
+        return port >= _MinPort && port <= _MaxPort;
+    }
 }
